GetTexResourceID silently drops a material when the character's material list has no row for the requested color. The shared entry can hold a usable texture for that material, either under the same color or under color 1, yet the returned map has no key for it. The same material stored as -1 for that color does get the shared ID. Both cases mean the character has no texture of its own and should resolve the same way. Materials the character does not use must stay out of the result, and a material with no usable shared ID must stay absent.

GetTexResourceID works in two passes. The first walks the character's material list and uses only the color row that matches a_mst_color_id. The second walks the shared entry, trying the same color and then color 1. The weakness is in how the passes hand over: the shared one asks TexID.ContainsKey before doing anything, so it can only improve a material that the first pass has already put in the map. A material with no matching color row never gets that far, and both fallbacks skip it.

So there are two ways of saying "no texture of its own for this color", and only one works. Say a character has material "body" with color 3 stored as -1, and the shared entry has "body" with only color 1, set to 12. Today the request for color 3 finds -1 in the map, the color 1 step replaces it, and the result is 12. Remove the color 3 row from the character's "body" and the same request returns a map without "body" at all.

It also affects characters that have no entry in the table. GetShareMaterialData hands back the shared list for them, so the first pass reads the shared entry itself. If "body" there has color 1 as 12 and no color 3, a request for color 3 adds nothing, and the color 1 fallback then refuses to act because the key is missing. With the new lines both this case and the previous one give "body" the value 12.

The shared pass needs to know which absent names belong to the character and which are simply other materials in the shared entry. I record each material name from the character's list as the first pass visits it. An absent name that is in that list lacked a row for the color; an absent name that is not in it is none of the character's business. Dropping the ContainsKey check altogether would be shorter, but it would pour every shared material into the result, which the present comment explicitly rules out.

Another option is to seed the map with -1 for each material without a matching row and let the existing replacement logic do the rest. That resolves the example too, but when the shared entry has nothing to offer, the caller would receive a -1 where today it receives no key. CItemModel takes this dictionary for an idol and color, and probably goes through its entries, so I do not want to hand it new negative IDs. For the same reason an absent material is added only when the shared ID is zero or greater. If the shared color 3 row holds -1 and color 1 holds 12, the first is passed over and 12 is added.

Materials already in the map keep their rule exactly: a negative ID is replaced by whatever the shared row holds, and a non-negative one is left alone. The exact color is still tried before color 1 within each shared material. I also keep color 1 as a fallback of the shared entry only. If the character has its own color 1 as 40 but no color 3, the result is the shared value and not 40, which matches what a stored -1 yields today.

The exact-color step and the color 1 step carry the same nested condition, and both now need the extra branch. I move that decision into one small private method so the two steps cannot drift apart. The comments in the shared pass and the summary at the top speak only of negative IDs, so they have to mention materials without a row for the color as well.

Tests should pin down the pair that disagrees today: color 3 as -1 and color 3 missing, both giving 12. Beyond that, a shared color 3 of 30 should win over a shared color 1 of 12 for a missing row, a character with no entry should get color 1, a shared material the character does not use should stay out, and a material whose shared rows are all negative should stay absent when the character has no row for it.

@@ -3,7 +3,8 @@
  * An entry with character ID 0 holds shared data. GetShareMaterialData finds a character's
  * material list and falls back to the shared entry. GetTexResourceID builds a map from material
  * name to texture ID: first from the character's own colors, then from the shared entry's matching
- * color, then from its color 1, for materials whose ID is still negative.
+ * color, then from its color 1, for materials whose ID is still negative or that have no row for
+ * the requested color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,10 +89,13 @@
 		List<CShareMaterialData> MaterialList = null;
 		bool NotFIndFlg = false;
 		MaterialList = GetShareMaterialData( a_mst_character_id );
+		// Names of all materials in the list, including those with no row for the requested color.
+		List<string> MaterialNameList = new List<string>();
 		// For each material, only the first color entry matching a_mst_color_id is used. When two
 		// materials share a name, the first one added is kept.
 		foreach( CShareMaterialData Material in MaterialList )
 		{
+			MaterialNameList.Add( Material.m_MaterialName );
 			foreach( CShareColorData ColorData in Material.m_ColorData )
 			{
 				if( ColorData.m_mst_color_id == a_mst_color_id )
@@ -115,32 +119,20 @@
 				{
 					if( ColorData.m_mst_color_id == a_mst_color_id )
 					{
-						// The shared pass only replaces materials already in the map whose ID is
-						// negative; it never adds a new material name.
-						if( TexID.ContainsKey( Material.m_MaterialName ) )
-						{
-							if( TexID[ Material.m_MaterialName ] < 0 )
-							{
-								TexID[ Material.m_MaterialName ] = ColorData.m_TexResourceID;
-							}
-						}
+						// The shared pass replaces negative IDs and adds the character's materials
+						// that had no row for the color; it never adds any other material name.
+						FillShareTexID( TexID, MaterialNameList, Material.m_MaterialName, ColorData.m_TexResourceID );
 						break;
 					}
 				}
-				// After the exact-color check, color 1 from the shared entry fills any negative ID
-				// that remains. For example, a material stored as -1 for color 3, with no color 3
-				// in the shared entry but color 1 set to 12, ends up as 12.
+				// After the exact-color check, color 1 from the shared entry fills whatever is still
+				// unresolved. For example, a material stored as -1 for color 3, or with no color 3 row,
+				// ends up as 12 when the shared entry has no color 3 but has color 1 set to 12.
 				foreach( CShareColorData ColorData in Material.m_ColorData )
 				{
 					if( ColorData.m_mst_color_id == 1 )
 					{
-						if( TexID.ContainsKey( Material.m_MaterialName ) )
-						{
-							if( TexID[ Material.m_MaterialName ] < 0 )
-							{
-								TexID[ Material.m_MaterialName ] = ColorData.m_TexResourceID;
-							}
-						}
+						FillShareTexID( TexID, MaterialNameList, Material.m_MaterialName, ColorData.m_TexResourceID );
 						break;
 					}
 				}
@@ -148,4 +140,21 @@
 		}
 		return TexID;
 	}
+
+	// Fills one unresolved material from the shared entry. A material missing from a_TexID is added
+	// only when a_MaterialNameList contains it and the shared ID is not negative.
+	private static void FillShareTexID( Dictionary<string,int> a_TexID, List<string> a_MaterialNameList, string a_MaterialName, int a_TexResourceID )
+	{
+		if( a_TexID.ContainsKey( a_MaterialName ) )
+		{
+			if( a_TexID[ a_MaterialName ] < 0 )
+			{
+				a_TexID[ a_MaterialName ] = a_TexResourceID;
+			}
+		}
+		else if( a_TexResourceID >= 0 && a_MaterialNameList.Contains( a_MaterialName ) )
+		{
+			a_TexID.Add( a_MaterialName, a_TexResourceID );
+		}
+	}
 }
